The chart frame record states its fixed four-byte size in more than one way: a version switch that never distinguishes any version, a bare number, and two long-winded properties. The size should be stated once and read plainly, with every reported size unchanged.

GetStoreSize takes an ExcelVersion and switches on it, but the switch has only a default branch, which returns the literal 4. The shape suggests that the size varies by version, and a comment has to explain that it does not and that the number equals FixedLength. RecordLength and DataSize answer the same question by returning FixedLength, each through a full getter block. So one fact about the record is held by both a constant and a separate literal, and only the comment ties them together.

The cause is that literal. If someone adjusted FixedLength, the two properties would follow and GetStoreSize would not, so the record would report two different sizes. Returning FixedLength from GetStoreSize closes that gap and leaves nothing for the switch to do. I could keep the switch and only replace the number, but a branch that every input takes still misleads the reader. The version parameter has to stay because the method is an override. A short comment saying that the size is the same for every version is still worth having, since the parameter is otherwise unused.

For the two properties I use the expression form that MaximumRecordSize already has right beside them. I considered dropping DataSize and pointing MaximumRecordSize straight at the constant, but both properties are public and other code may read them, so their names, types and accessibility stay. MaximumRecordSize keeps going through DataSize.

No result changes. Any ExcelVersion passed to GetStoreSize gives 4 through the default branch today and gives 4 through FixedLength afterwards, and this includes a value cast from a number with no named member. RecordLength and DataSize give 4 both before and after. The record factory builds this record with the parameterless constructor, which is not involved. A test should pin GetStoreSize at 4 for several versions and check that it equals RecordLength, DataSize and MaximumRecordSize. The expected value should be written as a literal, because the stored layout depends on it and a comparison with the constant alone would not catch a change.

@@ -21,12 +21,8 @@
     /// </summary>
     public override int GetStoreSize(ExcelVersion version)
     {
-        // Every ExcelVersion reaches the default branch, so the stored size is 4 for all versions,
-        // equal to FixedLength.
-        switch (version)
-        {
-            default: return 4;
-        }
+        // The stored size is the same for every ExcelVersion.
+        return FixedLength;
     }
 
     #region Constants
@@ -83,22 +79,10 @@
     /// <summary>
     /// Record length
     /// </summary>
-    public int RecordLength
-    {
-        get
-        {
-            return FixedLength;
-        }
-    }
+    public int RecordLength => FixedLength;
 
     public override int MaximumRecordSize => DataSize;
-    public int DataSize
-    {
-        get
-        {
-            return FixedLength; 
-        }
-    }
+    public int DataSize => FixedLength;
     #endregion
     #region BiffRecordRaw Block
 
